The price record model repeats its list of fields in places where the repetition tells the reader nothing. The column lookup pairs every column with a hand-typed string that is just the column's own name again, so a typo there would slip through the compiler. Construction also spells out a starting state for the "assigned" flags that every new object already has. Trim both so a field is listed only where the list matters. Column strings, the error for an unhandled column, public parameterless construction and the flags' initial values must all stay as they are.

GetColumnString is a switch with eight cases, and each case returns a literal spelled exactly like the enum member in its label: KeyWordID returns "KeyWordID", KStopPrice returns "KStopPrice", and so on down to UpdateTime. The mapping therefore carries no information beyond the member name. What it does carry is risk, because the label is checked by the compiler and the literal is not. A slip such as "KStopPrize" would build cleanly and only show up wherever the returned text is used.

The constructor has the same kind of repetition. Its whole body assigns false to the eight assigned flags, from _iskeywordid to _isupdatetime. They are plain Boolean fields, and the runtime zeroes an object's fields before any constructor body runs, so each of those statements writes a value that is already there. Anyone adding a field has to wonder whether forgetting a line here would break something, and the answer is that it would not.

For the lookup I keep the eight case labels, stack them over one shared return, and let that return be column.ToString(). The tempting shorter form is to drop the switch and call ToString for any input, but that changes behaviour. Today a value outside the eight reaches default and throws, while a bare ToString would hand back a number as text for an undefined value, or the name of a member that nobody has wired up yet. The labels are the part of the list that does real work, so they stay.

Two inputs show this. ENotBidKeywordPrice.KStopPrice matches its case now and returns the literal "KStopPrice"; afterwards it falls into the shared return and yields its own name, "KStopPrice". A cast such as (ENotBidKeywordPrice)99, assuming no handled column has that value, reaches default now and throws an Exception with the text "这里出错了!". It still does so afterwards, because the default branch is untouched.

There is one condition on ToString that the literals did not have. If another enum member shared a numeric value with one of the eight, the name ToString picks would not be guaranteed. The eight themselves must differ, or the switch would not compile with all of them as labels, so only an extra alias could cause this. That is unlikely for a column enum, but it still has to be checked in the enum's declaration. The returned text also now follows the member name, so renaming a member would change the string. I say so in a comment beside the return, since it is the one new thing a maintainer needs to know.

For construction I drop the explicit constructor altogether instead of leaving an empty one. The class is not abstract, and Copy creates it with no arguments, so C# supplies a public parameterless constructor with the same signature. MNotBidKeywordPrice derives from this class, and its construction still chains to that constructor as before. Ordering is not a concern either: a derived class's field initialisers cannot refer to the instance being built, so none of them could have set a base flag that the old assignments then cleared.

The constructor's comment holds one useful fact, that a fresh instance reports no field as assigned until a property setter runs. That should not vanish with the code, so I move it into the summary above the flag fields, which already explains when a flag turns true and how it is cleared. The whole life of a flag is then described in one spot, next to the declarations. The comment above the switch also needs rewording, so that it explains why the member name can serve as the column string.

A test should pin the eight returned strings against literals written out in the test, not against ToString, otherwise it would only compare the code with itself. It should also check that an undefined value throws with the same message, and that a new instance, of both the base and the derived class, reads false for all eight flags. Those checks should hold equally before and after, which is the point of the work.

@@ -30,7 +30,8 @@
         protected DateTime _updatetime;
         /// <summary>
         /// Each flag turns true whenever its property setter runs, even if the value did not
-        /// change, and stays true until cleared through its Is property.
+        /// change, and stays true until cleared through its Is property. All flags start false, so
+        /// a fresh instance reports no field as assigned until a property setter runs.
         /// </summary>
         protected Boolean _iskeywordid;
         protected Boolean _isdevice;
@@ -279,46 +280,26 @@
         [MethodImpl(MethodImplOptions.NoInlining)] 
         public static string GetColumnString(Model.BidData.ColumnName.ENotBidKeywordPrice column)
         {
-            // Maps each column enum value to the matching property name, which is also the name
-            // passed to NotifyPropertyChanged by that property's setter.
+            // Each column enum member is spelled exactly like its property, which is also the name
+            // passed to NotifyPropertyChanged by that property's setter, so the member name itself
+            // is the column string.
             switch (column)
             {
                 case ColumnName.ENotBidKeywordPrice.KeyWordID:
-                    return "KeyWordID";
                 case ColumnName.ENotBidKeywordPrice.Device:
-                    return "Device";
                 case ColumnName.ENotBidKeywordPrice.PType:
-                    return "PType";
                 case ColumnName.ENotBidKeywordPrice.KPrice:
-                    return "KPrice";
                 case ColumnName.ENotBidKeywordPrice.KStopPrice:
-                    return "KStopPrice";
                 case ColumnName.ENotBidKeywordPrice.Descript:
-                    return "Descript";
                 case ColumnName.ENotBidKeywordPrice.CreateTime:
-                    return "CreateTime";
                 case ColumnName.ENotBidKeywordPrice.UpdateTime:
-                    return "UpdateTime";
+                    // Renaming one of these enum members changes the text returned here.
+                    return column.ToString();
                 default:
                     // Any enum value outside the eight handled columns throws, so adding a column
                     // to the enum needs a matching case here.
                     throw new Exception("这里出错了!");
             }
-        }
-
-        [MethodImpl(MethodImplOptions.NoInlining)] 
-        public MNotBidKeywordPriceBase()
-        {
-            // Every flag starts false, so a fresh instance reports no field as assigned until a
-            // property setter runs.
-            this._iskeywordid = false;
-            this._isdevice = false;
-            this._isptype = false;
-            this._iskprice = false;
-            this._iskstopprice = false;
-            this._isdescript = false;
-            this._iscreatetime = false;
-            this._isupdatetime = false;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
